When a campaign has no daily statistics in the requested range, all its expenses are reported as one snapshot on a single date, even if the charges fell on different days. Daily figures then show a spike on one day and nothing on the others. Each charge should count on its own day, regular and bonus kept apart, with undated or out-of-range charges still landing on the fallback date.

When the basis for a campaign is empty, the present code adds at most one snapshot. It carries the campaign's whole explicitAmount and explicitBonus, and its single Date comes from ResolveFallbackDate. That method receives all the campaign's expenses but can return only one day, so the individual expense dates are lost. The totals are right for the range as a whole but can be wrong for individual days inside it.

Take a range of 1 to 31 March and a campaign without basis rows that has a regular expense of 100 on 3 March and a bonus expense of 50 on 10 March. Under the present lines the result is one snapshot with Amount 100 and BonusAmount 50, both on whichever single date the fallback picks. Under the new lines there are two: 3 March with Amount 100 and BonusAmount 0, and 10 March with Amount 0 and BonusAmount 50. If both charges fall on 3 March, there is still one snapshot with 100 and 50.

I group the campaign's expenses by date and sum regular and bonus amounts within each group, using the same IsBonus test on the payment type. I could instead spread the total evenly over the range, but that would invent a distribution when the expenses already say when they were charged. Making this a switch on Build is also possible, yet nothing suggests that anyone wants the lumped figure, so I prefer one behaviour. MarketplaceApiService calls Build, and its call needs no change, but it will receive more than one row for such campaigns. I should still check that whatever consumes the rows treats date as part of their identity; it probably does, since campaigns with daily statistics are already spread over days.

Not every expense has a usable date. One with no date, or with a date outside the range, must not vanish or produce a row outside the range, so it joins the group for the fallback date. If that date also has charges of its own, they merge into one snapshot. When no expense has a date in range, everything shares the fallback date and the result is a single snapshot, as now. The range ends count as inside. The explicit check for a positive total is no longer needed here: with no expenses there are no groups, and a statistics-derived amount summed over an empty basis is zero anyway. Expenses reaching this point should all be positive, which is worth confirming in the filtering before it.

Tests should pin down the two-date case above, two charges on the same day, an undated charge beside a dated one, and a campaign whose charges are all undated. In each, the snapshot amounts must add up to the campaign's regular and bonus totals. The header comment promises one snapshot for campaigns without rows, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Splits each advertising campaign's expenses over the days of a date range, and over products
  * where per-product daily statistics exist. Build groups statistics and expenses by campaign id
  * and asks BuildAllocationBasis for weighted date/product rows. It then shares the regular and
- * bonus totals across those rows in proportion to spend. Campaigns without rows fall back to one
- * snapshot dated by ResolveFallbackDate. No state is kept between calls.
+ * bonus totals across those rows in proportion to spend. Campaigns without rows keep each expense
+ * on its own date; ResolveFallbackDate gives the date for expenses that are undated or outside the
+ * range. No state is kept between calls.
  */
 using System.Globalization;
 using SelmeBex.Domain.Promotion;
@@ -63,18 +64,28 @@
                 explicitAmount = basis.Sum(item => item.Weight);
             }
 
-            // Without basis rows, a positive total yields a single snapshot with no product id; a
-            // zero total yields nothing.
+            // Without basis rows, expenses yield one snapshot per expense date with no product id.
+            // Undated and out-of-range expenses join the fallback date; no expenses yield nothing.
             if (basis.Count == 0)
             {
-                if (explicitAmount + explicitBonus > 0m)
+                var fallbackDate = ResolveFallbackDate(campaignExpenses, from, to);
+                var expensesByDate = campaignExpenses
+                    .GroupBy(expense => expense.Date is { } date && date >= from && date <= to
+                        ? date
+                        : fallbackDate);
+
+                foreach (var dateExpenses in expensesByDate)
                 {
                     result.Add(new MarketplaceAdvertisingExpenseSnapshot
                     {
-                        Date = ResolveFallbackDate(campaignExpenses, from, to),
+                        Date = dateExpenses.Key,
                         CampaignId = campaignId,
-                        Amount = explicitAmount,
-                        BonusAmount = explicitBonus
+                        Amount = dateExpenses
+                            .Where(expense => !IsBonus(expense.PaymentType))
+                            .Sum(expense => expense.Amount),
+                        BonusAmount = dateExpenses
+                            .Where(expense => IsBonus(expense.PaymentType))
+                            .Sum(expense => expense.Amount)
                     });
                 }
 
